A reply that gives a download location only as "uri", with "url" left out or null, is ignored, so the studio and firmware links stay as they were, even beside a newly reported version. Such replies should yield a usable link, as an empty "url" already does.

The comment above the studio link promises that a "uri" is joined onto storage_url when "url" is empty. That works only if the "url" key is there: the whole block sits behind a test that versionObj.url is not null, so the inner empty check is never reached when the key is absent or JSON null. The firmware block has the same outer test on fwVersionObj.url. A service that simply leaves out an unused "url" therefore gets no link recorded, and whatever the field held before stays in place.

Take a versionObj of {"uri": "a/b.zip"}. Under the present condition the block is skipped and new_studio_download_url keeps its old value. If the condition also accepts a non-null uri, the block is entered, the field is assigned null from the missing url, the IsNullOrEmpty check passes, and the field ends up as storage_url followed by "a/b.zip". With {"url": "", "uri": "a/b.zip"} the result is that same link both before and after, and a non-empty url still wins over uri.

I prefer widening the outer condition to adding a separate branch for a missing url, because the joining rule already exists inside the block and a second copy could drift from it. Dropping the outer test altogether would be wrong: a reply with neither key would then overwrite an earlier link with null, whereas today it is kept. The comment saying that a missing key preserves the earlier value needs a qualification for these two links.

One edge deserves attention: an absent url with an empty-string uri now gives the bare storage_url, just as an empty url with an empty uri does already. A missing versionObj still throws. Tests should pin down, for both studio and firmware, uri only, null url with uri, a filled url beside uri, and neither key after an earlier successful reply. The method's signature is untouched, so existing calls are unaffected.

@@ -97,7 +97,8 @@
                             dynamic m_result_json = Newtonsoft.Json.Linq.JToken.Parse(content);
 
                             // Each field is overwritten only when its key is present, so a reply
-                            // lacking a key keeps the value from an earlier call.
+                            // lacking a key keeps the value from an earlier call. The two download
+                            // links accept either of two keys, as described below.
                             if(m_result_json.data.hasNewVersion != null)
                             {
                                 m_has_new_version = m_result_json.data.hasNewVersion;
@@ -123,11 +124,13 @@
                                 m_current_version_available = m_result_json.data.canUse;
                             }
 
-                            // When "url" is empty but "uri" exists, the link is storage_url
-                            // followed directly by uri with no separator added, e.g. uri "a/b.zip"
-                            // is appended as is. A missing versionObj makes the member access
-                            // throw.
-                            if(m_result_json.data.versionObj.url != null)
+                            // When "url" is empty or absent but "uri" exists, the link is
+                            // storage_url followed directly by uri with no separator added, e.g.
+                            // uri "a/b.zip" is appended as is. With neither key present the field
+                            // keeps its value. A missing versionObj makes the member access throw.
+                            if(m_result_json.data.versionObj.url != null ||
+                                m_result_json.data.versionObj.uri != null
+                                )
                             {
                                 new_studio_download_url = m_result_json.data.versionObj.url;
                                 if(string.IsNullOrEmpty(new_studio_download_url) == true &&
@@ -140,7 +143,10 @@
                                 }
                             }
 
-                            if(m_result_json.data.fwVersionObj.url != null)
+                            // The firmware link follows the same rule: either key is enough.
+                            if(m_result_json.data.fwVersionObj.url != null ||
+                                m_result_json.data.fwVersionObj.uri != null
+                                )
                             {
                                 new_fw_download_url = m_result_json.data.fwVersionObj.url;
                                 if(string.IsNullOrEmpty(new_fw_download_url) == true &&
